When a caller asks for a hit's messages to refresh the battle message panel, the request has no effect on the miss, zero-damage, weakened-defence, crit, part-damage and heal messages: each always opens without a refresh. The first of these messages shown for a hit should honour the request, whichever it is. Later messages of the same hit must not refresh again, and once the refresh has been used, the closing dead or not-dead step should no longer be told to refresh. Hits resolved without a refresh request must behave as they do now, with unchanged texts.

The refresh decision sits in GetApplyDamageNeedRefresh, which returns msgIndex == 0. Its own comment already describes the trouble: msgIndex starts at 0 or 1 and is incremented before the call, so the value that arrives is at least 1 and the answer is always false. A starting value of 0 is clearly meant to stand for a requested refresh, yet by the time anyone looks at it the 0 is gone. The parameter is accepted, carried along by ref and then never acted on by these messages.

The same ordering mistake is repeated at every message step but one. The weakened-defence and zero-damage branches copy the index into num or num2, add one and pass the incremented msgIndex. The miss branch does this with msgIndex2, and the heal and crit steps use a plain msgIndex++ before the call. The part-damage step is different: it passes a literal false to Open, so it cannot refresh even when it is the first thing the player reads for that hit.

A miss with a refresh requested shows it plainly. The index starts at 0, msgIndex2 takes 0, msgIndex becomes 1, and GetApplyDamageNeedRefresh(1, ...) returns false, so the dodge message opens without a refresh. With the decision taken first, the helper sees 0 and returns true, needRefresh becomes false, and only then does the index move to 1. The dodge message opens with true and keeps its text.

The second example is a crit that also damages a part, again with a refresh requested. Today the crit message gets false, the part message gets false, and the closing callback still passes needRefresh as true to the dead or not-dead step. Under the new order the crit message gets true at index 0 and clears the request. The part message then asks at index 1, gets false and moves the index to 2, and the closing step receives false.

That last value is why I want the helper to clear needRefresh when it answers true. The parameter is already a ref that nothing writes to, which looks like the place where the request was meant to be used up. If it stayed true, the closing step would still be told to refresh after the crit line had done so, and that could probably wipe the line just shown. Clearing it ties one request to at most one refresh among these messages.

The smallest repair would be to start the counter one lower, so that the first increment lands on 0. I don't like it: the index would begin at a negative value purely to compensate for the call order, needRefresh would still leak through to the closing step, and the part message would still pass false. Swapping the two statements at each site would work, but it leaves five copies of a sequence that has already been written the wrong way round in all five.

So I put the sequence in one private method, OpenApplyDamageMsg, which asks for the refresh, counts the message and then opens it. The five direct sites hand over their text, the two refs and their existing callback. The method calls that callback from its own delegate when the message closes, so what each site does afterwards stays in the callback it already has. Crit can use it too, because its index and flag are ref parameters that are passed straight on and never captured.

Part damage cannot use that method directly. It returns a delegate that runs later, possibly after a crit message has closed, and a C# anonymous method cannot capture ref parameters. Reading the flag when the delegate is built would also be wrong, because the crit step may not have consumed the request yet. I pass a Func<bool> instead, evaluated just before the part message opens. The lambda lives in ApplyDamageCommon, where msgIndex and needRefresh are ordinary variables it can capture, so it sees whatever the crit step left behind.

When there is no hidden part damage, ApplyDamageOnShowPartDamage returns onfinish as it does now and the function is never evaluated. Without a crit, the request then survives into the closing step exactly as it does today, which is right, since no message has used it. If a part breaks without a crit, the part message asks at index 0, gets true, and the closing step receives false.

Hits without a request need no special handling. Their index starts at 1, so the helper returns false at 1 and at every higher value, and needRefresh is never touched. The signature of GetApplyDamageNeedRefresh stays the same, and the new argument on ApplyDamageOnShowPartDamage is optional and falls back to no refresh, so any call elsewhere in this partial class keeps compiling. The comment about the always-false result and the one about the part message passing false both have to change, since neither will be true.

One thing still has to be checked: how ApplyDamageCommonTakeDamageDead and ApplyDamageCommonTakeDamageNotDead use the flag they receive. They probably open messages of their own, and if they count before asking, an ordinary damaging hit with no crit and no part message would still miss its refresh there. I leave that out, because the value they get in that case is the same as before, and the goal here is limited to the messages opened in these steps.

A test should record the refresh argument of every opened message. With a refresh requested, miss, zero damage, weakened defence and heal should each give a single true. Crit followed by part damage should give true then false, and part damage alone should give true. In both part cases the closing step should receive false, while a plain damaging hit should still hand it true. Repeating all of these without a request should give false throughout, with identical texts and callback order.

@@ -647,11 +647,34 @@
         StartCoroutine(GetInstance().TakeDamageAnimCoroutine(defer));
     }
 
+    /// <summary>
+    /// Decides whether the next message of a hit refreshes the panel. msgIndex is the value before
+    /// that message is counted, so it is 0 only for the first message of a hit whose caller asked
+    /// for a refresh. A true answer uses the request up: needRefresh is cleared, and later steps of
+    /// the same hit do not refresh again.
+    /// </summary>
     private bool GetApplyDamageNeedRefresh(int msgIndex, ref bool needRefresh)
     {
-        // True only when msgIndex is 0. In the callers here, msgIndex starts at 0 or 1 and is
-        // incremented before this call, so it is at least 1 and the result is false.
-        return msgIndex == 0;
+        if (msgIndex != 0)
+        {
+            return false;
+        }
+        needRefresh = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens one message of a hit and runs onClose when it closes. The refresh is decided before
+    /// msgIndex is incremented; the other way round the first message would never refresh.
+    /// </summary>
+    private void OpenApplyDamageMsg(string msg, ref int msgIndex, ref bool needRefresh, UnityAction onClose)
+    {
+        bool refresh = GetApplyDamageNeedRefresh(msgIndex, ref needRefresh);
+        msgIndex++;
+        BattleMsgPanel.GetInstance().Open(msg, refresh, delegate
+        {
+            onClose();
+        });
     }
 
     /// <summary>
@@ -762,16 +785,17 @@
                         ApplyDamageCommonTakeDamageDead(damageInput, onFinishAction, needRefresh);
                     }
                     else ApplyDamageCommonTakeDamageNotDead(damageInput, onFinishAction, needRefresh);
-                }));
+                },
+                // Evaluated only when the part message opens, so a crit message shown before it has
+                // already used the refresh up.
+                () => GetApplyDamageNeedRefresh(msgIndex++, ref needRefresh)));
                 return;
             }
             // Zero damage with the shield broken: AfterApplyDamage and the bottom refresh run
             // right after Open, while onFinishAction waits for the message to close.
             if (damageInput.isShieldBroken)
             {
-                int num = msgIndex;
-                msgIndex = num + 1;
-                BattleMsgPanel.GetInstance().Open($"{damageInput.defer.GetBattlerName()}的防御减弱了！", GetApplyDamageNeedRefresh(msgIndex, ref needRefresh), delegate
+                OpenApplyDamageMsg($"{damageInput.defer.GetBattlerName()}的防御减弱了！", ref msgIndex, ref needRefresh, delegate
                 {
                     if (onFinishAction != null)
                     {
@@ -787,9 +811,7 @@
             }
             // Zero damage with no shield break: every follow-up step waits until the message
             // closes.
-            int num2 = msgIndex;
-            msgIndex = num2 + 1;
-            BattleMsgPanel.GetInstance().Open($"{damageInput.defer.GetBattlerName()}没有受到损伤！", GetApplyDamageNeedRefresh(msgIndex, ref needRefresh), delegate
+            OpenApplyDamageMsg($"{damageInput.defer.GetBattlerName()}没有受到损伤！", ref msgIndex, ref needRefresh, delegate
             {
                 damageInput.AfterApplyDamage();
                 if (damageInput.defer.battlerTeam == BattlerTeam.Player)
@@ -805,8 +827,6 @@
             });
             return;
         }
-        int msgIndex2 = msgIndex;
-        msgIndex = msgIndex2 + 1;
         // A miss is broadcast as 0 damage along with the defender's current hp.
         TeamBattleClient.BroadcastDamage(damageInput.defer, damageInput.atker, 0, damageInput.defer.GetHp(), isMiss: true);
         if (HunterArenaPreview.UsesEngineProbe)
@@ -821,7 +841,7 @@
             });
         }
         BattleFloatEvent.EmitMiss(damageInput.defer);
-        BattleMsgPanel.GetInstance().Open($"{damageInput.defer.GetBattlerName()}躲开了攻击！", GetApplyDamageNeedRefresh(msgIndex, ref needRefresh), delegate
+        OpenApplyDamageMsg($"{damageInput.defer.GetBattlerName()}躲开了攻击！", ref msgIndex, ref needRefresh, delegate
         {
             damageInput.AfterApplyDamage();
             TeamBattleClient.FlushPendingFloats();
@@ -870,9 +890,8 @@
         {
             BattleMenuPanel.GetInstance().RefreshBottom();
         }
-        msgIndex++;
         string msg = ((healed <= 0) ? $"{defer.GetBattlerName()} 没有受到损伤！" : $"{defer.GetBattlerName()} 恢复了 {healed} 点生命！");
-        BattleMsgPanel.GetInstance().Open(msg, GetApplyDamageNeedRefresh(msgIndex, ref needRefresh), delegate
+        OpenApplyDamageMsg(msg, ref msgIndex, ref needRefresh, delegate
         {
             // After the message, the finish action waits a further 0.2 s; it is called without a
             // null check.
@@ -891,8 +910,7 @@
     {
         if (damageInput.isBaoji)
         {
-            msgIndex++;
-            BattleMsgPanel.GetInstance().Open("间不容发！", GetApplyDamageNeedRefresh(msgIndex, ref needRefresh), delegate
+            OpenApplyDamageMsg("间不容发！", ref msgIndex, ref needRefresh, delegate
             {
                 onfinish();
             });
@@ -904,18 +922,20 @@
     }
 
     // 打穿装甲的部件受损/破坏：跟在本次伤害的消息后面
-    private UnityAction ApplyDamageOnShowPartDamage(Battler defer, TankEquipHideSp hidden, UnityAction onfinish)
+    private UnityAction ApplyDamageOnShowPartDamage(Battler defer, TankEquipHideSp hidden, UnityAction onfinish, Func<bool> takeRefresh = null)
     {
         if (hidden == null)
         {
             return onfinish;
         }
         // The anim refresh and the part message are deferred until the chain reaches this
-        // delegate; the message passes false for its second argument.
+        // delegate. takeRefresh is asked only then, because an earlier message of the same hit may
+        // have used the refresh up; without it the message opens with no refresh.
         return delegate
         {
             defer.RefreshTankMaoyanAnim();
-            BattleMsgPanel.GetInstance().Open(hidden.GetMsgStr(), false, delegate
+            bool refresh = takeRefresh != null && takeRefresh();
+            BattleMsgPanel.GetInstance().Open(hidden.GetMsgStr(), refresh, delegate
             {
                 onfinish();
             });
